When a filter or location change on the find-printer page fails to load, nothing tells the user: the failure is dropped and old results can pass for current ones. Only a failed search says anything, as a message on the search field.

Show a visible alert below the search bar whenever a refresh fails, saying whether the printer list, the floor plan or both are out of date, with a button that retries just what failed. Only the latest refresh should decide what is shown. Starting another refresh, or entering an over-long query, should clear earlier failure notices. A floor plan no longer displayed must not count.

The page has two routes that end in a refresh of its children, and they treat failure differently. In HandleFieldChangedAsync the results of the table refresh and the floor plan refresh are combined, and a false from either puts "Search failed. Please verify your query and try again." on the SearchText field. In MaskChangedAsync the same two refresh methods are awaited and their results are thrown away. The summary above that method even says that no failure result is reported there.

That matters because the user has just asked for something different. Suppose a filter change leads to MaskChangedAsync and the table refresh returns false. Under the present lines the method simply finishes. The user sees a changed filter next to whatever the table still shows, which is probably the previous rows or an empty list, and has no reason to doubt it. The information is already in the page's hands; it is just not kept.

I could copy the search branch and add a message to the SearchText field from MaskChangedAsync too. That is wrong on two counts: the method has no ValidationMessageStore to write to, and advising the user to verify a query makes no sense when they only ticked a feature. A page-level alert fits better, because the failure belongs to the page's content and not to one input. The field message for a failed search stays, since there the query may really be the cause.

So I want one method that performs the refresh and records its outcome, used by both routes and by the retry button. It refreshes the table first and the floor plan second, in separate statements, so a failed table refresh still does not prevent the floor plan from being refreshed. That keeps what the non-short-circuiting operator does for searches today. Two flags, one per part, hold the outcome, and the alert text follows from them.

Keeping two flags rather than one pays off in the retry. If the table succeeds and only the floor plan fails, repeating the table refresh is wasted work and may disturb the page the user has moved to. The retry therefore passes the two flags on as the choice of what to refresh. With the table flag false and the floor plan flag true, only the floor plan is asked again, and the alert reads "The floor plan could not be updated."

Overlap needs care. A user can type a query and then click a location before the first refresh returns. If the first one then fails and the second succeeds, reporting the first is misleading, because the page already shows newer results. A counter that goes up at the start of each refresh settles this: after the awaits, an outcome is recorded only if its number is still the current one. An overtaken refresh counts as nothing to report, so the search handler does not add its field message for it either.

Take two refreshes numbered 4 and 5, where 4 is a search that returns false late and 5 is a filter change that has succeeded. Today the search handler adds its failure message when 4 finishes, whatever has happened since. With the new method, 4 finds the counter at 5, leaves both flags alone and returns true, so neither the alert nor the field message appears. If 5 is the one that fails, its outcome is recorded and the alert shows.

Starting a refresh also clears both flags. This makes the alert vanish as soon as the retry is under way, and it closes a gap that partial retries would otherwise open: a floor-plan-only retry can not start in the middle of a full refresh and cause a table failure from that full refresh to be ignored as outdated. A second click that arrives before the browser has removed the button finds both flags false and does nothing.

The message on the search field has to follow the same life cycle. If a search fails and the retry works, a tooltip still saying that the search failed contradicts the page. I keep hold of the message store only when the handler has added that particular message, and clear the SearchText entry when the next refresh starts. A message about query length is never remembered this way, so a later filter change does not wipe it. If the retry fails as well, the alert comes back without the tooltip, which is enough.

The over-long query path returns before any refresh, so it needs its own reset. Otherwise an alert from an earlier failure stays up, and its button would send a query the handler has just refused. With a SearchText of 1025 characters the handler clears the old outcome, advances the counter so that a refresh still running cannot bring the alert back, and then adds "Query cannot be greater than 1024 characters" as it does now. At exactly 1024 characters the comparison is false and the search goes ahead as before.

The floor plan has its own trap. Blazor fills a captured component reference when the component is created but does not reset it when the component leaves the tree, and LocationChangedAsync only stores the flag and rebuilds the tour steps. After leaving an endpoint, _floorPlan may therefore still point at a removed component, and its result would feed the alert. I read the reference through AtEndpoint instead of setting it to null, because a nulled reference is lost for good if the location returns to an endpoint before a render takes place. Leaving an endpoint also clears the floor plan flag, and a result arriving after that is not counted.

Where the alert goes in the render tree is not just a matter of looks. Blazor merges siblings by sequence number, so a conditional element numbered 82 placed directly in front of a sibling with a lower number could make the diff remove and recreate that sibling, which for the printer table would lose its state. As the last item of the form's content, after the header element, the new numbers still ascend among their siblings. The button needs type "button", since it sits inside a form and would submit it otherwise.

Some things depend on the children and remain to be checked. I assume that RefreshDueToMaskChangeAsync loads again even when the mask has not changed since the failed call; a retry is pointless if it does not. The new texts go through the localizer, so the resource files probably want entries for them; without these, the localizer normally falls back to the key, which is readable English. An exception from a child still propagates as it does now, because I only handle the false result.

Tests should pin down the outcomes with stubbed children or services. A mask change whose table refresh fails shows the alert with the printer list text, and a successful retry removes it. A failure of the floor plan alone retries only the floor plan. A late failure from an overtaken refresh shows nothing, an over-long query removes an existing alert while showing its length message, and leaving an endpoint removes a floor plan failure. A failed search must still put its message on the search field.

@@ -3,7 +3,8 @@
  * neither the ServerXUrl nor the GatewayUrl setting has a value. One VpsxPrinterPagingMask
  * instance is handed to the feature selector, location navigator, search form, floor plan and
  * printer table, and each of them edits it. Whenever a child reports a change, the page asks the
- * table and, if present, the floor plan to refresh from that shared mask. Paging buttons, location
+ * table and, if present, the floor plan to refresh from that shared mask, and it shows an alert
+ * with a retry button while the latest of these refreshes has failed. Paging buttons, location
  * clicks and install progress are routed through captured child references, so those children must
  * have rendered first. After each render the page rebuilds the steps of a guided tour over its
  * visible elements.
@@ -84,6 +85,31 @@
     /// </summary>
     private bool IsLoading { get; set; } = true;
     private string PaginationStatus { get; set; } = string.Empty;
+
+    /// <summary>
+    /// These two flags hold the outcome of the latest refresh. They are kept apart so that the
+    /// alert can name the part that is out of date and the retry can be limited to it.
+    /// </summary>
+    private bool TableRefreshFailed { get; set; }
+    private bool FloorPlanRefreshFailed { get; set; }
+    /// <summary>
+    /// This goes up whenever a refresh starts, so a refresh that finishes late can tell that a
+    /// newer one has overtaken it.
+    /// </summary>
+    private int _refreshVersion;
+    /// <summary>
+    /// This is the store that holds a "Search failed" message, or null when there is none to
+    /// remove. Messages about the query length are never tracked here.
+    /// </summary>
+    private ValidationMessageStore _failedSearchMessages;
+
+    private string RefreshFailureText => (TableRefreshFailed, FloorPlanRefreshFailed) switch
+    {
+        (true, true) => L["The printer list and the floor plan could not be updated."],
+        (true, false) => L["The printer list could not be updated."],
+        (false, true) => L["The floor plan could not be updated."],
+        _ => string.Empty
+    };
 
     /// <summary>
     /// This is set once in OnInitialized and decides whether BuildRenderTree emits the finder
@@ -199,6 +225,28 @@
                 formBuilder.CloseComponent();
 
                 formBuilder.CloseElement();
+
+                // The alert comes last in the form's content so that its sequence numbers still
+                // ascend among its siblings; in front of the table they would make Blazor recreate
+                // the table whenever the alert appears.
+                if (TableRefreshFailed || FloorPlanRefreshFailed)
+                {
+                    formBuilder.OpenElement(82, "div");
+                    formBuilder.AddAttribute(83, "id", "find-printer-refresh-error");
+                    formBuilder.AddAttribute(84, "class", "alert alert-danger d-flex align-items-center rounded-0 mb-0");
+                    formBuilder.AddAttribute(85, "role", "alert");
+                    formBuilder.OpenElement(86, "span");
+                    formBuilder.AddContent(87, RefreshFailureText);
+                    formBuilder.CloseElement();
+                    // Without an explicit type the button would submit the surrounding form.
+                    formBuilder.OpenElement(88, "button");
+                    formBuilder.AddAttribute(89, "type", "button");
+                    formBuilder.AddAttribute(90, "class", "btn btn-sm btn-danger ml-auto");
+                    formBuilder.AddAttribute(91, "onclick", EventCallback.Factory.Create(this, RetryRefreshAsync));
+                    formBuilder.AddContent(92, (string)L["Try Again"]);
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
@@ -295,6 +343,11 @@
     /// rendered.
     /// </summary>
     private bool AtEndpoint { get; set; }
+    /// <summary>
+    /// Blazor does not reset a captured reference when its component is removed, so outside an
+    /// endpoint _floorPlan may point at a floor plan that is no longer on the page.
+    /// </summary>
+    private FloorPlan DisplayedFloorPlan => AtEndpoint ? _floorPlan : null;
 
     /// <summary>
     /// This runs after every render, not only the first, so the tour steps follow whatever elements
@@ -319,17 +372,18 @@
             // neither the table nor the floor plan receives it.
             if (Mask.SearchText.Length > 1024)
             {
+                // An alert left from an earlier failure would offer to retry with this query.
+                ResetRefreshOutcome();
                 messageStore.Add(() => Mask.SearchText, "Query cannot be greater than 1024 characters");
                 return;
             }
 
-            // The non-short-circuiting | makes both refreshes run even when the table refresh
-            // fails. A missing floor plan counts as success, so one shared error is added if
-            // either refresh returns false.
-            if (!await _printerTable.RefreshDueToMaskChangeAsync() |
-                !await (_floorPlan?.RefreshDueToMaskChangeAsync() ?? Task.FromResult(true)))
+            // One shared error is added if either refresh fails, next to the page's alert, because
+            // here the query itself may be the cause.
+            if (!await RefreshAsync())
             {
                 messageStore.Add(() => Mask.SearchText, "Search failed. Please verify your query and try again.");
+                _failedSearchMessages = messageStore;
             }
         }
 
@@ -338,6 +392,52 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Refreshes the chosen parts from the shared mask and records which of them failed. Returns
+    /// false only when there is a failure to report; a refresh that has been overtaken by a newer
+    /// one reports nothing and returns true.
+    /// </summary>
+    private async Task<bool> RefreshAsync(bool includeTable = true, bool includeFloorPlan = true)
+    {
+        var version = ResetRefreshOutcome();
+
+        // The floor plan is refreshed even when the table refresh fails, and a missing floor plan
+        // counts as success.
+        var tableUpdated = !includeTable || await _printerTable.RefreshDueToMaskChangeAsync();
+        var floorPlan = includeFloorPlan ? DisplayedFloorPlan : null;
+        var floorPlanUpdated = floorPlan == null || await floorPlan.RefreshDueToMaskChangeAsync();
+
+        if (version != _refreshVersion)
+            return true;
+
+        // The location may have left the endpoint while the floor plan was loading.
+        TableRefreshFailed = !tableUpdated;
+        FloorPlanRefreshFailed = !floorPlanUpdated && AtEndpoint;
+        return !TableRefreshFailed && !FloorPlanRefreshFailed;
+    }
+
+    /// <summary>
+    /// Clears the alert and any "Search failed" message, and makes refreshes that are still
+    /// running outdated. Returns the version number for a refresh that starts now.
+    /// </summary>
+    private int ResetRefreshOutcome()
+    {
+        TableRefreshFailed = false;
+        FloorPlanRefreshFailed = false;
+        _failedSearchMessages?.Clear(new FieldIdentifier(Mask, nameof(Mask.SearchText)));
+        _failedSearchMessages = null;
+        return ++_refreshVersion;
+    }
+
+    private async Task RetryRefreshAsync()
+    {
+        // A second click can arrive before the alert has disappeared from the browser.
+        if (!TableRefreshFailed && !FloorPlanRefreshFailed)
+            return;
+
+        await RefreshAsync(TableRefreshFailed, FloorPlanRefreshFailed);
+    }
+
     private async Task PrinterLocationClickedAsync(string loc)
     {
         // Clicking a location in the table is passed to the navigator, which then raises
@@ -347,12 +447,12 @@
 
     /// <summary>
     /// The mask argument is ignored because it is the shared Mask. The table is refreshed first and
-    /// the floor plan afterwards, one after the other, and no failure result is reported here.
+    /// the floor plan afterwards, one after the other, and a failure of either is shown by the
+    /// alert below the search bar.
     /// </summary>
     private async Task MaskChangedAsync(VpsxPrinterPagingMask mask)
     {
-        await _printerTable.RefreshDueToMaskChangeAsync();
-        await (_floorPlan?.RefreshDueToMaskChangeAsync() ?? Task.CompletedTask);
+        await RefreshAsync();
     }
 
     private async Task LocationChangedAsync(bool isEndpoint)
@@ -360,6 +460,11 @@
         // Storing the flag changes whether the next render includes the floor plan, and the tour
         // steps are rebuilt right away.
         AtEndpoint = isEndpoint;
+
+        // A failure of a floor plan that is no longer displayed is of no interest.
+        if (!isEndpoint)
+            FloorPlanRefreshFailed = false;
+
         await DriverHelper.UpdateDriverStepsAsync(JSRuntime, GetDriverSteps());
     }
 
